The level loader handles x and y in separate, near-identical stretches of code. The collision block ordering tests each axis in both directions, the two scale factors each carry their own fallback, and the scaled position is worked out separately for visual blocks and for entities. A rule that should hold for both axes can therefore be altered on one and missed on the other.

Please simplify this so each rule is stated once. Loaded levels must come out exactly as they do now: same block order, positions, scales and entity data, with nothing different for callers.

The loader repeats itself along one line: whatever it does for x it spells out again for y. The collision comparator has four separate branches, two per axis. The visual block reader has two null checks with identical bodies for scaleX and scaleY. The multiplication of posX and posY by iPadToLocal appears once in the visual reader and once in the entity loop. None of this gives a wrong result today, so my aim is purely to state each rule once and leave every result alone.

The risk in the present shape is drift. The fallback of 1.0f for a missing scale sits in two places a few lines apart, and nothing ties them together. If someone adjusts the handling of scaleX and overlooks scaleY, blocks stretch on one axis only, and the code still looks plausible. The same goes for the comparator, where a flipped sign in one of four similar branches is easy to read past.

For the comparator I use CompareTo on the coordinates. It already returns a negative, zero or positive number, which is what the branches build by hand. I compare x first, return that answer if it is not zero, and otherwise return the comparison of y. A private three-way helper would also work, but it would only restate what the standard library provides, so I see no reason to add one.

Two blocks show that the order holds. For (4, 0) against (3, 5), the present code hits the first branch and returns 1; the new code gets 1 from the x comparison and returns it without looking at y. For (3, 2) against (3, 5), the present code falls past both x branches and returns -1 from the last y branch; the new code gets 0 for x and then -1 for y. Two blocks on the same tile give 0 either way.

The one input where CompareTo and the operators part ways is NaN: the operators treat it as neither greater nor smaller, while CompareTo puts it before every number. Collision positions are tile coordinates, so NaN is probably not something this comparator ever meets, and I accept that. The method is private, so the comparator of the same name in PreprocessedLevelLoader is a separate one and stays as it is.

For the scale factors I want a small private method that takes the record and the key, looks the value up once, and returns 1.0f when it is absent. A record with scaleX of 2 and no scaleY gives 2 and 1 under the present branches, and the same pair from the new method. An explicit 0 or a negative value must still pass through untouched, because only a missing key triggers the fallback. That is why the test stays a null check and does not become a check on the number.

For positions, a second private method reads posX and posY as floats and multiplies both by the factor it is given. I pass the factor in instead of fetching the configuration inside, since both callers already hold iPadToLocal in a local and a lookup per record would gain nothing. The visual reader currently copies the raw point into a second variable before scaling it; with the scaled point returned directly, that intermediate variable has no further use and goes away.

Rounding must stay out of that shared method. Visual blocks add 0.5 and truncate after scaling, whereas entities keep the plain scaled value, as the comment above their loop says. With iPadToLocal at 0.5, a posX of 101 becomes 50.5 in both cases; the visual reader then turns it into 51, while the entity stays at 50.5. Moving the rounding into the shared step would shift entities by up to half a unit, so I keep those two lines in the visual reader, exactly where they are.

I also considered making the whole position step of the visual reader one method, including the rounding and the later shift by half the sprite size. That shift depends on the sprite frame and on the scale factors, so such a method would need most of the loop's state and would have only one caller. Keeping to the two pieces that really occur twice gives the smaller result. Nothing public changes its name or signature: Controller still takes collisionInfoBlocks, visualBlocks, frontBlocks and entities from the loader as before, and both new methods are private.

A test should pin down the results, not the structure. I would load a small level whose collision entries are out of order, including two that share a column, and check the resulting sequence. I would add visual records with both scales, with only one of them, with neither and with an explicit 0, and compare the factors stored on each block. Finally, I would place a visual block and an entity at the same odd coordinate under a 0.5 factor, so that the rounding on one side and its absence on the other are both fixed.

@@ -79,24 +79,13 @@
 	/// </summary>
 	private static int CollisionBlockInfoComparator(CollisionBlockInfo obj1, CollisionBlockInfo obj2, object context)
 	{
-		if (obj1.position.x > obj2.position.x)
-		{
-			return 1;
-		}
-		if (obj1.position.x < obj2.position.x)
-		{
-			return -1;
-		}
-		if (obj1.position.y > obj2.position.y)
-		{
-			return 1;
-		}
-		if (obj1.position.y < obj2.position.y)
-		{
-			return -1;
-		}		
-		
-		return 0;
+		int columnOrder = obj1.position.x.CompareTo(obj2.position.x);
+		if (columnOrder != 0)
+		{
+			return columnOrder;
+		}
+		
+		return obj1.position.y.CompareTo(obj2.position.y);
 	}
 	
 	public virtual object initWithLevelName(string levelname)
@@ -104,6 +93,23 @@
 		LevelLoader retLevelLoader = (LevelLoader)this.initWithLevelName(levelname, true);
 		
 		return this;
+	}
+	
+	/// <summary>
+	/// Reads posX and posY from a record and multiplies both by scale, without rounding.
+	/// </summary>
+	private static CGPoint readScaledPosition(NSDictionary info, float scale)
+	{
+		return new CGPoint(info.objectForKey("posX").floatValue() * scale, info.objectForKey("posY").floatValue() * scale);
+	}
+	
+	/// <summary>
+	/// Reads a scale factor from a record; a missing key means 1.
+	/// </summary>
+	private static float readScaleFactor(NSDictionary info, string key)
+	{
+		object factor = info.objectForKey(key);
+		return factor == null ? 1.0f : factor.floatValue();
 	}
 	
 	/// <summary>
@@ -118,37 +124,15 @@
 		float iPadToLocal = Manager.sharedManager().configuration.iPadToLocal;
 		foreach(NSDictionary visualInfo in src)
 		{
-			float pX = visualInfo.objectForKey("posX").floatValue();
-			float pY = visualInfo.objectForKey("posY").floatValue();
-			CGPoint pos = new CGPoint(pX, pY);
+			CGPoint screenPos = readScaledPosition(visualInfo, iPadToLocal);
 			VisualBlock vBlockInfo = new VisualBlock().init().autorelease<VisualBlock>();
 			vBlockInfo.depth = visualInfo.objectForKey("depth").intValue();
 			
-			CGPoint screenPos = pos;
-			screenPos = new CGPoint(screenPos.x * iPadToLocal, screenPos.y * iPadToLocal);
-			
 			screenPos = NSObject.ccpAdd(screenPos, new CGPoint(0.5f, 0.5f));
 			screenPos = new CGPoint((int)screenPos.x, (int)screenPos.y);
 			
-			object scaleX = visualInfo.objectForKey("scaleX");
-			if (scaleX == null)
-			{
-				vBlockInfo.scaleX = 1.0f;
-			}
-			else
-			{
-				vBlockInfo.scaleX = scaleX.floatValue();
-			}
-			
-			object scaleY = visualInfo.objectForKey("scaleY");
-			if (scaleY == null)
-			{
-				vBlockInfo.scaleY = 1.0f;
-			}
-			else
-			{
-				vBlockInfo.scaleY = scaleY.floatValue();
-			}
+			vBlockInfo.scaleX = readScaleFactor(visualInfo, "scaleX");
+			vBlockInfo.scaleY = readScaleFactor(visualInfo, "scaleY");
 			
 			string imageId = (string)visualInfo.objectForKey("imageId");
 			vBlockInfo.animId = (string)visualInfo.objectForKey("animId");
@@ -297,9 +281,7 @@
 			// the same order ActiveSection uses with entityType and name.
 			foreach(NSDictionary pinEntityInfo in entityInfo)
 			{
-				float pX = pinEntityInfo.objectForKey("posX").floatValue() * iPadToLocal;
-				float pY = pinEntityInfo.objectForKey("posY").floatValue() * iPadToLocal;
-				CGPoint pos = new CGPoint(pX, pY);
+				CGPoint pos = readScaledPosition(pinEntityInfo, iPadToLocal);
 				string name = (string)pinEntityInfo.objectForKey("name");
 				string iName = (string)pinEntityInfo.objectForKey("iName");
 
